On the pay sheet upload page, a record and its file in upfile can come apart. If saving the record fails after the file is written, the file stays behind with nothing pointing to it. Two uploads of one file name within the same second share a single physical file. Deleting a row works out the file from the grid's text, which can miss names containing characters such as &, and after an error the grid keeps showing a row that is already gone. Every record should own exactly one file, and every deletion should clean up properly.

The page keeps two things that must stay paired: a t_gztable row and a file in upfile named by the 14-digit timestamp plus the original name. The header comment says a record and its file belong together. Today several paths in the code break that pairing, and I want to close all of them in one piece of work rather than patch one symptom.

The first gap is in btn_save_Click. The file is written with fileup.PostedFile.SaveAs before the insert. If executesql then throws, the catch only shows 保存失败! and rebinds. The file stays in upfile under its timestamped name with no row pointing to it, so nothing on this page can ever list or delete it. I will track two flags, saved and inserted. The catch removes the file only when it was written and the insert did not complete. I set inserted right after executesql, before the success message. That way a failure inside ShowMessage can never delete the file of a record that was actually stored.

The second gap is the physical name itself. phy_name is DateTime.Now formatted as yyyyMMddHHmmss. The comment only promises to separate uploads made in different seconds. Suppose a.xls is uploaded twice at 2024-03-01 10:00:00. Both uploads save to 20240301100000a.xls, the second overwrites the first, and both rows store the same phy_file_name. Deleting either row then deletes the file the other row still needs.

I considered switching to a finer timestamp or a counter suffix. But the stored phy_file_name is what the viewer pages open, and I would rather not change its shape. Instead, a new helper uniquephyname keeps the exact 14-digit prefix. While the folder already holds prefix plus name, or a record already stores that pair, it moves the time forward one second at a time. In the example, the second upload becomes 20240301100001a.xls. The format stays the same, so existing rows and the viewers are unaffected.

Checking the table as well as the folder matters. A record whose file went missing would otherwise get a new upload that silently attaches itself to that old record. Two requests running at the very same moment can still race between the check and SaveAs. That is far narrower than today's whole-second window, and closing it would need locking that this page has no place for.

The third gap is in fgv_RowDeleting. It reads the physical name from fgv.Rows[e.RowIndex].Cells[1].Text. That column is probably a bound field with default HTML encoding. Uploading a&b.xls at 10:00:00 stores 20240301100000a&b.xls, but the cell text is probably 20240301100000a&amp;b.xls. File.Exists is then false, the row is deleted, and the file is silently left behind.

Decoding the cell text with HttpUtility.HtmlDecode would be the smallest fix, but it still trusts rendered grid state for a value the database holds exactly. So the handler will read phy_file_name for the key through getdataview, the same way databind already queries, in a helper getphyname. The key still comes from DataKeys as before. The comment in fgv_RowDataBound that says RowDeleting reads the name from the hidden cell becomes false and has to be rewritten. Column 1 stays hidden exactly as it is.

Deletion also handles failure too coarsely today. One try block wraps both the delete statement and the file removal. If File.Delete throws, for example because the file is open, the row is already gone but databind is skipped. The grid then keeps showing a deleted row until the next action.

I will split the work into stages. Reading the name and running the delete statement keep today's behaviour on failure: 文件删除失败! and no rebind, because nothing changed. Once the row is deleted, the grid is always rebound. A file failure still reports 文件删除失败!, otherwise 文件删除成功! appears, so both message texts stay as they are.

If the record is already missing, for instance deleted in another window, getphyname returns null. The handler then just rebinds without touching any file. Previously such a click ran a delete that matched nothing and still tried to remove whatever file the stale cell named.

Old data created before this change may already have two rows sharing one file. So before deleting the file, I check with phyinuse whether any remaining row still stores the same phy_file_name. If one does, the file stays. That check reuses the helper the upload path needs, escaping single quotes the way the insert already does. An empty or null stored name skips the file step entirely.

The Server.MapPath("../../upfile/") expression now appears in both upload and delete. I give it a small helper, upfolder, so both sides resolve the same folder. I use System.IO's File directly, since the using is already present. removefile swallows its own exception, because on the upload path it is only cleanup inside a catch that already reports failure.

One more way deletion leaves the page in a bad state concerns paging. databind hands currentPage straight to Pager1.CurrentPageIndex. With 11 records and page size 10, a user on page 2 deletes the only row there: the count drops to 10, but currentPage stays 2. That is past the last page. The pager probably renders an empty grid or a broken index there.

databind will compute the page count as (count + size − 1) / size, with at least 1, and pull currentPage back when it lies beyond it. The example above then lands on page 1. An empty table gives page 1. When nothing is out of range, everything passes through unchanged. I guard the division against a page size below 1, which the dropdown probably never yields.

A test should pin down several things. A failed insert leaves no file in upfile. Two uploads of one name in the same second get distinct prefixes one second apart, and both files survive. Deleting a row for a name containing & actually removes the file. Deleting one of two rows that share a file keeps the file. A failing file delete still leaves the grid without the row. Finally, deleting the last row of the last page shows the previous page. Opening the page the way the payroll tests already do, and then posting a delete, should cover most of these.

@@ -4,7 +4,10 @@
  * name, description, pay date and memo. The physical name is the value the pay sheet pages in this
  * code map under upfile and open, so a record and its file belong together. The grid lists the
  * records with paging, sorting and row deletion, which removes the database row and then the file.
- * Every change rebinds through databind.
+ * The physical name of a new upload is kept unique against both upfile and the table; a file whose
+ * record could not be stored is removed again, and a deletion takes the physical name from the
+ * record and keeps a file that another record still points to. Every change rebinds through
+ * databind, with the page number pulled back into range when deletions shorten the list.
  */
 using System;
 using System.Data;
@@ -132,8 +135,19 @@
             dvselect.Sort = (string)ViewState["SortOrder"] + " " + (string)ViewState["OrderDire"];
             // The pager gets count, size and page before SetPageGridView receives the grid, and
             // only then is the grid bound.
+            int pagesize = int.Parse(rownum);
+            // After the last row of the last page is deleted the remembered page can lie past the
+            // end; it is pulled back to the last page that still has rows, or 1 when none are left.
+            if (pagesize > 0)
+            {
+                int pagecount = (dvselect.Count + pagesize - 1) / pagesize;
+                if (pagecount < 1)
+                    pagecount = 1;
+                if (currentPage > pagecount)
+                    currentPage = pagecount;
+            }
             Pager1.RecordCount = dvselect.Count;          
-            Pager1.PageSize = int.Parse(rownum);
+            Pager1.PageSize = pagesize;
             Pager1.CurrentPageIndex = currentPage;
             Pager1.SetPageGridView(fgv);
 
@@ -153,7 +167,11 @@
 
         protected void btn_save_Click(object sender, System.EventArgs e)
         {
-                System.String savePath;
+                System.String savePath = "";
+                // Whether the file reached upfile and whether its record was stored; a failure
+                // between the two removes the file again.
+                bool saved = false;
+                bool inserted = false;
                 // No file posted means nothing is saved and no message is shown.
                 if (fileup.HasFile == false)
                 {
@@ -177,15 +195,19 @@
 
 
                         // Fourteen digits from year to second. Used as a prefix, it keeps uploads
-                        // of one file name made in different seconds apart.
-                        string phy_name = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                        // of one file name apart; when the prefix and name are already taken, by
+                        // a file in upfile or by a record, the time moves on a second at a time
+                        // until the pair is free.
+                        string folder = upfolder();
+                        string phy_name = uniquephyname(folder, file_name);
 
                         // The file is written before the insert. The stored phy_file_name is the
                         // same timestamp plus name, so the viewer pages find exactly this file.
-                        savePath = Server.MapPath("../../upfile/") + phy_name + file_name;
+                        savePath = folder + phy_name + file_name;
 
 
                         fileup.PostedFile.SaveAs(savePath);
+                        saved = true;
 
                         string gz_desc = this.tb_desc.Text;
                         string ff_date = this.tb_ffdate.Text;
@@ -195,12 +217,19 @@
                         // the pay date goes in as typed text.
                         this.sql = "insert into t_gztable(file_name,phy_file_name,gz_desc,ff_date,bz) values('" + sql_file_name + "','" + phy_name + sql_file_name + "','" + gz_desc.Replace("'", "''") + "','" + ff_date.Replace("'", "''") + "','" + memo.Replace("'", "''") + "')";
                         this.con.executesql(sql);
+                        inserted = true;
                         ShowMessage("保存成功!");
                     }
                     catch (System.Exception ex)
                     {
-                        // A failure in saving the file or in the insert lands here; either way the
-                        // grid is rebound below.
+                        // A failure in saving the file or in the insert lands here. A file that
+                        // was written without its record being stored is removed again, so upfile
+                        // keeps no file that no record points to; either way the grid is rebound
+                        // below.
+                        if (saved && !inserted)
+                        {
+                            removefile(savePath);
+                        }
                         ShowMessage("保存失败!");
                     }
                     databind();
@@ -213,8 +242,8 @@
 
         protected void fgv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Column 1 is hidden in every row, header included, yet RowDeleting still reads the
-            // physical file name from its text.
+            // Column 1 is hidden in every row, header included. RowDeleting takes the physical
+            // file name from the record instead of this cell, whose text is HTML-encoded.
             e.Row.Cells[1].Visible = false;
             // Data rows only: the first cell's first control is cast to ImageButton and gets a
             // confirm dialog that cancels the click when declined.
@@ -258,30 +287,62 @@
                 string sqldelete = "delete from t_gztable where id=" + key;
 
                 //获取物理文件名，以便删除该文件
-                string phyname = fgv.Rows[e.RowIndex].Cells[1].Text;
-                string filedelete = Server.MapPath("../../upfile/") + phyname;
-
-                // The database row is removed first, and the file is deleted only if that succeeds
-                // and the file exists. Any exception skips the rebind and shows the failure
-                // message.
+                // The name is read from the record itself, not from the hidden grid cell, whose
+                // HTML-encoded text misses names holding & or similar characters.
+                string phyname;
                 try
                 {
-                    this.con.executesql(sqldelete);
-                    if (System.IO.File.Exists(filedelete))
-                    {
-                        System.IO.File.Delete(filedelete);
-                    }
-
-                    databind();
-
-                    ShowMessage("文件删除成功!");
-                    return;
+                    phyname = getphyname(key);
                 }
                 catch
                 {
                     ShowMessage("文件删除失败!");
                     return;
                 }
+                if (phyname == null)
+                {
+                    // The record is already gone, for example deleted in another window; the grid
+                    // is only refreshed and no file is touched.
+                    databind();
+                    return;
+                }
+                string filedelete = upfolder() + phyname;
+
+                // The database row is removed first; if that fails nothing has changed, so the
+                // rebind is skipped and the failure message shown.
+                try
+                {
+                    this.con.executesql(sqldelete);
+                }
+                catch
+                {
+                    ShowMessage("文件删除失败!");
+                    return;
+                }
+
+                // The row is gone from here on, so the grid is rebound whatever happens to the
+                // file. The file is deleted only if it exists and no remaining record still
+                // stores the same physical name.
+                bool filefailed = false;
+                try
+                {
+                    if (!string.IsNullOrEmpty(phyname) && !phyinuse(phyname) && File.Exists(filedelete))
+                    {
+                        File.Delete(filedelete);
+                    }
+                }
+                catch
+                {
+                    filefailed = true;
+                }
+
+                databind();
+
+                if (filefailed)
+                    ShowMessage("文件删除失败!");
+                else
+                    ShowMessage("文件删除成功!");
+                return;
             }
 
         }
@@ -333,6 +394,72 @@
             sNewStr += "...";
             return sNewStr;
         }
+
+        /// <summary>
+        /// The upfile folder that uploads are written to and deletions remove files from.
+        /// </summary>
+        private string upfolder()
+        {
+            return Server.MapPath("../../upfile/");
+        }
+
+        /// <summary>
+        /// Returns the fourteen-digit prefix (yyyyMMddHHmmss) for a new upload. While the folder
+        /// already holds that prefix plus the name, or a record already stores it, the time moves
+        /// on one second. Example: a.xls uploaded twice at 2024-03-01 10:00:00 gives
+        /// 20240301100000 and then 20240301100001.
+        /// </summary>
+        private string uniquephyname(string folder, string file_name)
+        {
+            System.DateTime stamp = System.DateTime.Now;
+            string phy_name = stamp.ToString("yyyyMMddHHmmss");
+            while (File.Exists(folder + phy_name + file_name) || phyinuse(phy_name + file_name))
+            {
+                stamp = stamp.AddSeconds(1);
+                phy_name = stamp.ToString("yyyyMMddHHmmss");
+            }
+            return phy_name;
+        }
+
+        /// <summary>
+        /// True when some record in t_gztable stores the given physical file name.
+        /// </summary>
+        private bool phyinuse(string phy_file_name)
+        {
+            string sqlcount = "select id from t_gztable where phy_file_name='" + phy_file_name.Replace("'", "''") + "'";
+            DataView dv = this.con.getdataview(sqlcount, "c");
+            return dv.Count > 0;
+        }
+
+        /// <summary>
+        /// The stored physical file name of the record with the given id, or null when no such
+        /// record exists.
+        /// </summary>
+        private string getphyname(string key)
+        {
+            DataView dv = this.con.getdataview("select phy_file_name from t_gztable where id=" + key, "b");
+            if (dv.Count == 0)
+                return null;
+            return System.Convert.ToString(dv[0]["phy_file_name"]);
+        }
+
+        /// <summary>
+        /// Removes a file if it exists; a failure is ignored, since this only cleans up after a
+        /// save that already reports failure.
+        /// </summary>
+        private void removefile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
         
 	}
 }
